The part catalogue is hard to read and easy to get wrong. Each part is one long positional call: mass, friction and thrust as bare floats, then two bare bools for quantum and norm A. Reactors derive norm A from the quantum flag without saying so. Which guild sells a part is written somewhere else again. Nothing stops two parts from sharing an ID, or a part from belonging to no guild. I want the catalogue to read as one table where each part names its guild and its values. A catalogue that does not hold together should fail loudly at build time. The six existing parts must come out exactly as they do today.

Today `Build` makes the six parts through `Part<T>`, `Reactor` and `JellyFish`. Each call is positional. For example, `Part<BodyComponent>(1, "Coque légère", "Une coque simple et robuste.", ShipComponentType.Body, 100f, 4f, 0f, false, true)` ends in three floats and two bools. Nothing at the call site says which is which. The two bools are the worst part: swapping `quantum` and `normA` compiles and silently changes a part's metadata. `Reactor` hides one of them by passing `!quantum` as `normA`. A reactor that should be quantum and norm A at once cannot be written at all without changing that helper.

Guild membership is a second, separate list. The parts are bound to locals (`hull`, `airbrakes`, `ionic`, `training`, `quantum`, `jellyFish`). A few lines later they are passed again into `MakeGuild(1, "Chantiers Orion", hull, airbrakes)` and its siblings. A new part therefore needs two edits that must agree. If the second is forgotten, the part is built as a prefab but never reaches the database, with no error. A part ID used twice is also accepted. `Part<T>` would build two prefabs with the same data `ID` and hand both to the shop. The only hint would be two prefab names sharing a numeric suffix.

So I want a declarative catalogue inside the class. It has two tables. One lists the guilds in shop order, each with its ID and name. The other lists the parts in the order their guilds show them. Each part row uses named fields: its guild, its ID, the component type that drives it, name, description, `ComponentType`, `Mass`, `Friction`, `Thrust`, `Quantum` and `NormA`. It also has an optional hook for what its prefab needs beyond the common collider, renderer, tooltip and sound. Object initializers give every value a name at the point where it is written, which removes the bool-swapping hazard. Since each row states its guild, membership lives on the same line as the part.

I considered keeping the generic `Part<T>` and just adding named arguments at the call sites. That would fix readability but not the split between definitions and guild lists. It also cannot validate anything, because there would still be no single collection to inspect. A table can be walked both to build and to check. That is what makes the consistency checks possible at all.

Because the kind of part is now data, `Part` can no longer be generic over it. It takes the row and calls `part.AddComponent(spec.Kind)`, which returns a plain `Component`. That is enough: the only things done with the component are two calls to `Set`, which takes `object` and finds private fields through the base-class chain. `m_ShipComponentData` and `m_DefaultComponentSound` therefore resolve exactly as they did on the typed `T`. The prefab name still comes from the kind's type name with "Component" removed, plus the ID. So the names stay "Body1", "Airbrakes3", "Reactor2", "Reactor6", "Reactor4" and "JellyFish5".

The reactor and jellyfish extras become `Action<GameObject>` hooks, `Reactor(GameObject part)` and `JellyFish(GameObject part)`. They run inside `Part` right after the sound is set, the same point at which they ran before, since both used to call `Part<T>` first and then decorate the result. `Reactor` still finds the `ReactorComponent` with `GetComponent`, adds the trail child with its particle system, and sets the three volume and duration fields. `JellyFish` still adds three rings and sets the rotation fields. Their bodies do not change; only how they are reached does. The normA rule for reactors becomes explicit in the rows: ID 2 and ID 6 have `NormA = true`, ID 4 has `Quantum = true` and `NormA = false`. That is what `!quantum` produced for each.

Take ID 2 as an example. Today `Reactor(2, "Réacteur ionique", …, 4000f, false)` gives metadata with IsQuantum false, NormA true, NormB false and a prefab named "Reactor2". With the table row it gives the same metadata, from the explicit `NormA = true`, and the same name. For ID 4, today `quantum` is true, so NormA is false and NormB true, and the row says exactly that.

Build order matters for anything that compares against the database. The part rows are listed in the order the locals were created: 1, 3, 2, 6, 4, 5. Building walks the rows in that order and appends each prefab to its guild's list. Guild 1 therefore holds 1 then 3, guild 2 holds 2 then 6, and guild 3 holds 4 then 5, as before. The guilds are then added to `databaseGuilds` in table order 1, 2, 3. Code elsewhere in the program flattens `databaseGuilds` with `SelectMany` over `guildComponents`, and that sequence stays identical. `MakeGuild` only needs its parameter to become an `IEnumerable<GameObject>` instead of `params GameObject[]`. It already copies into a new list, so passing the per-guild list keeps each guild's `guildComponents` its own list.

The checks run before any part is built, so a bad catalogue fails before any prefab or `ScriptableObject` exists. They reject:
- a guild ID used twice;
- a part ID used twice;
- a part whose guild ID is not in the guild table;
- a part whose kind is missing or does not derive from `ShipComponentBase`;
- a guild that sells nothing.

The last check keeps an empty guild from reaching the shop. It also catches the case where every part of a guild was mistyped into another. Each failure throws `InvalidOperationException` with a message naming the offending ID. A `MissingFieldException` from `Set` or a cast failure deep inside prefab building would be much harder to trace. The kind check matters because `AddComponent(Type)` would happily add any component. The first symptom would then be `Set` failing on `m_ShipComponentData`, far from the cause.

Consider a second example: someone adds a reactor with ID 3 to guild 2. Today that builds "Airbrakes3" and "Reactor3", both with data `ID` 3, and the shop lists both. Anything that looks parts up by ID would get whichever it meets first. With the checks, `Build` throws "Part ID 3 is used twice." Likewise, a row with `Guild = 4` is rejected with "Part 3 belongs to unknown guild 4.", where today the equivalent mistake would just leave the part out.

Nothing public changes shape. `Database`, the prefab fields and the sprites keep their names and types. `Ensure` still builds once and rebuilds after `EngineHost.Reset` destroys the templates. The tables are static readonly and hold only specs and method groups, so rebuilding reads them again without side effects. The placeholder sprites are still made before the parts, and every `Placeholder` call for previews and sounds happens in the same order as before. `HashSet` and `Dictionary` come from `System.Collections.Generic`, which is already imported, so no new using is needed.

The comment about ID 6 being the starter part, 15 of which every new ship holds, moves onto the part table. The table is where someone editing the catalogue will read it, and removing or renumbering that row is exactly the mistake the comment warns about. I am not adding a check for it here, because the count and the ID are probably used by the inventory code, not by the catalogue.

A test should pin down several things. The flattened part names and prefab names must match the six parts in the order above. Reactor 4 must carry IsQuantum true and NormA false, and reactors 2 and 6 must carry NormA true. Each guild's `guildComponents` must be a distinct list. A failing catalogue cannot be injected into a private static table from a test without reflection. So the practical coverage for the checks is that a normal `Ensure` still succeeds and that the built database has no repeated part IDs.

@@ -18,6 +18,57 @@
         public static GameObject ShipPrefab, GuildPrefab, ContainerPrefab, ItemPrefab, LoadButtonPrefab, DebugGuildPrefab, DebugRowPrefab;
         public static Sprite TabIdle, TabHover, TabActive;
 
+        // A guild of the shop; the shop lists them in the order of Guilds.
+        sealed class GuildSpec
+        {
+            public int ID;
+            public string Name;
+        }
+
+        // One part of the catalogue: the guild that sells it, the component that drives it, its data, and
+        // what its prefab needs besides the common collider, renderer, tooltip and sound.
+        sealed class PartSpec
+        {
+            public int Guild, ID;
+            public Type Kind;
+            public string Name, Description;
+            public ShipComponentType ComponentType;
+            public float Mass, Friction, Thrust;
+            public bool Quantum, NormA;
+            public Action<GameObject> Extra;
+        }
+
+        static readonly GuildSpec[] Guilds =
+        {
+            new GuildSpec { ID = 1, Name = "Chantiers Orion" },
+            new GuildSpec { ID = 2, Name = "Propulsion Vega" },
+            new GuildSpec { ID = 3, Name = "Laboratoire Quantique" },
+        };
+
+        // Six parts in three guilds, in the order each guild shows them; ID 6 is the one every new ship's
+        // inventory holds (15 of them).
+        static readonly PartSpec[] Parts =
+        {
+            new PartSpec { Guild = 1, ID = 1, Kind = typeof(BodyComponent), Name = "Coque légère",
+                Description = "Une coque simple et robuste.", ComponentType = ShipComponentType.Body,
+                Mass = 100f, Friction = 4f, Thrust = 0f, Quantum = false, NormA = true },
+            new PartSpec { Guild = 1, ID = 3, Kind = typeof(AirbrakesComponent), Name = "Aérofrein",
+                Description = "Freine fort quand sa touche est tenue.", ComponentType = ShipComponentType.Airbrakes,
+                Mass = 20f, Friction = 2f, Thrust = 0f, Quantum = false, NormA = false },
+            new PartSpec { Guild = 2, ID = 2, Kind = typeof(ReactorComponent), Name = "Réacteur ionique",
+                Description = "Un réacteur puissant.", ComponentType = ShipComponentType.Reactor,
+                Mass = 50f, Friction = 1f, Thrust = 4000f, Quantum = false, NormA = true, Extra = Reactor },
+            new PartSpec { Guild = 2, ID = 6, Kind = typeof(ReactorComponent), Name = "Réacteur d'entraînement",
+                Description = "Un petit réacteur pour débuter.", ComponentType = ShipComponentType.Reactor,
+                Mass = 40f, Friction = 1f, Thrust = 2500f, Quantum = false, NormA = true, Extra = Reactor },
+            new PartSpec { Guild = 3, ID = 4, Kind = typeof(ReactorComponent), Name = "Propulseur quantique",
+                Description = "Pousse très fort et déforme l'espace.", ComponentType = ShipComponentType.Reactor,
+                Mass = 80f, Friction = 1f, Thrust = 8000f, Quantum = true, NormA = false, Extra = Reactor },
+            new PartSpec { Guild = 3, ID = 5, Kind = typeof(JellyFishComponent), Name = "Méduse",
+                Description = "Ses anneaux tournent plus vite en mode quantique.", ComponentType = ShipComponentType.Miscellaneous,
+                Mass = 30f, Friction = 3f, Thrust = 0f, Quantum = false, NormA = false, Extra = JellyFish },
+        };
+
         // Builds the assets unless they are alive already (a destroyed template compares equal to null).
         public static void Ensure()
         {
@@ -71,32 +122,72 @@
             TabHover = Placeholder<Sprite>("TabHover");
             TabActive = Placeholder<Sprite>("TabActive");
 
-            // Six parts in three guilds; ID 6 is the one every new ship's inventory holds (15 of them).
-            GameObject hull = Part<BodyComponent>(1, "Coque légère", "Une coque simple et robuste.",
-                ShipComponentType.Body, 100f, 4f, 0f, false, true);
-            GameObject airbrakes = Part<AirbrakesComponent>(3, "Aérofrein", "Freine fort quand sa touche est tenue.",
-                ShipComponentType.Airbrakes, 20f, 2f, 0f, false, false);
-            GameObject ionic = Reactor(2, "Réacteur ionique", "Un réacteur puissant.", 50f, 1f, 4000f, false);
-            GameObject training = Reactor(6, "Réacteur d'entraînement", "Un petit réacteur pour débuter.", 40f, 1f, 2500f, false);
-            GameObject quantum = Reactor(4, "Propulseur quantique", "Pousse très fort et déforme l'espace.", 80f, 1f, 8000f, true);
-            GameObject jellyFish = JellyFish();
+            // Every part is built in catalogue order and handed to its guild's list.
+            CheckCatalogue();
+            var guildParts = new Dictionary<int, List<GameObject>>();
+            foreach (GuildSpec guild in Guilds)
+            {
+                guildParts.Add(guild.ID, new List<GameObject>());
+            }
+            foreach (PartSpec spec in Parts)
+            {
+                guildParts[spec.Guild].Add(Part(spec));
+            }
 
             Database = ScriptableObject.CreateInstance<DatabaseComponents>();
             Database.name = "Database";
             Database.databaseID = 1;
             Database.databaseName = "Composants";
-            Database.databaseGuilds = new List<Guild>
-            {
-                MakeGuild(1, "Chantiers Orion", hull, airbrakes),
-                MakeGuild(2, "Propulsion Vega", ionic, training),
-                MakeGuild(3, "Laboratoire Quantique", quantum, jellyFish),
-            };
+            Database.databaseGuilds = new List<Guild>();
+            foreach (GuildSpec guild in Guilds)
+            {
+                Database.databaseGuilds.Add(MakeGuild(guild.ID, guild.Name, guildParts[guild.ID]));
+            }
 
             BuildShip();
             BuildUiPrefabs();
         }
 
-        static Guild MakeGuild(int id, string name, params GameObject[] parts)
+        // Refuses a catalogue that does not hold together: a guild or part ID used twice, a part in no
+        // known guild, a part whose kind is not a ship component, a guild with nothing to sell.
+        static void CheckCatalogue()
+        {
+            var guildIds = new HashSet<int>();
+            foreach (GuildSpec guild in Guilds)
+            {
+                if (!guildIds.Add(guild.ID))
+                {
+                    throw new InvalidOperationException("Guild ID " + guild.ID + " is used twice.");
+                }
+            }
+            var partIds = new HashSet<int>();
+            var selling = new HashSet<int>();
+            foreach (PartSpec part in Parts)
+            {
+                if (!partIds.Add(part.ID))
+                {
+                    throw new InvalidOperationException("Part ID " + part.ID + " is used twice.");
+                }
+                if (!guildIds.Contains(part.Guild))
+                {
+                    throw new InvalidOperationException("Part " + part.ID + " belongs to unknown guild " + part.Guild + ".");
+                }
+                if (part.Kind == null || !typeof(ShipComponentBase).IsAssignableFrom(part.Kind))
+                {
+                    throw new InvalidOperationException("Part " + part.ID + " has no ShipComponentBase kind.");
+                }
+                selling.Add(part.Guild);
+            }
+            foreach (GuildSpec guild in Guilds)
+            {
+                if (!selling.Contains(guild.ID))
+                {
+                    throw new InvalidOperationException("Guild " + guild.ID + " sells no part.");
+                }
+            }
+        }
+
+        static Guild MakeGuild(int id, string name, IEnumerable<GameObject> parts)
         {
             Guild guild = ScriptableObject.CreateInstance<Guild>();
             guild.name = name;
@@ -107,39 +198,40 @@
         }
 
         // A part prefab: its data asset, a collider and a renderer (so the mouse ray can hover it), its
-        // tooltip, its sound.
-        static GameObject Part<T>(int id, string name, string description, ShipComponentType type,
-            float mass, float friction, float thrust, bool quantum, bool normA) where T : ShipComponentBase
+        // tooltip, its sound, then whatever its row adds.
+        static GameObject Part(PartSpec spec)
         {
             ShipComponent data = ScriptableObject.CreateInstance<ShipComponent>();
-            data.name = name;
-            data.ID = id;
-            data.Name = name;
-            data.Description = description;
-            data.ComponentType = type;
-            data.Mass = mass;
-            data.Friction = friction;
-            data.Thrust = thrust;
+            data.name = spec.Name;
+            data.ID = spec.ID;
+            data.Name = spec.Name;
+            data.Description = spec.Description;
+            data.ComponentType = spec.ComponentType;
+            data.Mass = spec.Mass;
+            data.Friction = spec.Friction;
+            data.Thrust = spec.Thrust;
             data.Friction2AngularFrictionCoef = 0.5f;
             data.Thrust2AngularThrustCoef = 0.1f;
-            data.Metadata = new ShipComponentMetadata { IsQuantum = quantum, NormA = normA, NormB = !normA };
-            data.previewSprite = Placeholder<Sprite>(name);
-
-            GameObject part = EngineHost.CreatePrefab(typeof(T).Name.Replace("Component", "") + id);
+            data.Metadata = new ShipComponentMetadata { IsQuantum = spec.Quantum, NormA = spec.NormA, NormB = !spec.NormA };
+            data.previewSprite = Placeholder<Sprite>(spec.Name);
+
+            GameObject part = EngineHost.CreatePrefab(spec.Kind.Name.Replace("Component", "") + spec.ID);
             part.AddComponent<BoxCollider>();
             part.AddComponent<MeshRenderer>();
-            Set(part.AddComponent<Tooltipable>(), "info", name);
-            T component = part.AddComponent<T>();
+            Set(part.AddComponent<Tooltipable>(), "info", spec.Name);
+            Component component = part.AddComponent(spec.Kind);
             Set(component, "m_ShipComponentData", data);
-            Set(component, "m_DefaultComponentSound", Placeholder<AudioClip>(name));
+            Set(component, "m_DefaultComponentSound", Placeholder<AudioClip>(spec.Name));
+            if (spec.Extra != null)
+            {
+                spec.Extra(part);
+            }
             return part;
         }
 
-        static GameObject Reactor(int id, string name, string description, float mass, float friction,
-            float thrust, bool quantum)
-        {
-            GameObject part = Part<ReactorComponent>(id, name, description, ShipComponentType.Reactor,
-                mass, friction, thrust, quantum, !quantum);
+        // A reactor's trail and engine sound settings.
+        static void Reactor(GameObject part)
+        {
             ReactorComponent reactor = part.GetComponent<ReactorComponent>();
             GameObject trail = Child("Trail", part.transform);
             trail.transform.localPosition = new Vector3(-1f, 0f, 0f);
@@ -148,13 +240,11 @@
             Set(reactor, "InactiveReactorVolume", 0.1f);
             Set(reactor, "ActiveReactorVolume", 0.6f);
             Set(reactor, "AudioTransitionDuration", 5f);
-            return part;
-        }
-
-        static GameObject JellyFish()
-        {
-            GameObject part = Part<JellyFishComponent>(5, "Méduse", "Ses anneaux tournent plus vite en mode quantique.",
-                ShipComponentType.Miscellaneous, 30f, 3f, 0f, false, false);
+        }
+
+        // The jellyfish's three rings and how they spin.
+        static void JellyFish(GameObject part)
+        {
             var rings = new List<Transform>();
             for (int i = 0; i < 3; i++)
             {
@@ -169,7 +259,6 @@
             Set(jellyFish, "Speed", 90f);
             Set(jellyFish, "SpeedMultiplicator", 4f);
             Set(jellyFish, "SpeedTransition", 2f);
-            return part;
         }
 
         // The player prefab: physics, network, parts holder, inventory, and name labels facing the camera.
